The menu tests only exercise one level button: StartAtLevel 3 is checked, but the first and second shown buttons are never pressed, so an off-by-one in either would go unnoticed. Nothing checks that the sound sample follows the latest slider value rather than the first one. Nothing checks that a music volume chosen in the menu survives the menu reloading itself through the menu button. I want coverage for every shown level button, for repeated sound changes, and for the music volume persisting across a menu reload, so regressions there show up in the suite.

Today the suite opens the menu through OpenMenu, which starts the program and steps once, and then drives the menu with Program.Run "click" commands. The level picker test shows the level panel, goes back to the menu panel, and then clicks StartAtLevel 3 and steps twice. It asserts that GameSettings.startLevel and GameManager.Instance.level are both 2, which pins down the one-based to zero-based mapping for exactly one button.

The first test says four labelled buttons exist and the first three are shown, so the player can reach three levels from the picker. Only the third is covered. If the mapping were written as a lookup, or a clamp at the low end, then button 1 could go wrong without this test noticing. For example, it might map to level 1, or to -1 that gets clamped. A parameterised case over the three shown buttons closes that gap cheaply. Xunit is already imported, so Theory and InlineData are available with no new using.

The click-and-step pair for starting at a level is going to appear in two tests now, so I want a small private helper next to OpenMenu that clicks StartAtLevel with a button number and then steps twice. The existing picker test uses it in place of its two Run lines, with the same command text and the same step count of "2". Its behaviour is unchanged, and its comment about StartAtLevel 3 storing level 2 stays true.

The new theory takes button values 1, 2 and 3. It opens the menu, shows the level panel the way a player would, starts at that button, and asserts that both startLevel and GameManager.Instance.level equal button minus one. Button 1 gives 0, button 2 gives 1, and button 3 gives 2. The last value matches what the existing test already expects, so the theory agrees with it. I leave the hidden fourth button out on purpose. The first test asserts it is inactive, so a player cannot press it, and I do not want to pin down behaviour for a button nobody can reach.

I also assert that no MenuScript remains after starting a level. The play-button test already asserts this after OnPlay and one step. Starting from the picker also brings up a GameManager, so the menu scene being gone is the matching expectation there. It is probably the same scene load underneath, which is what makes this assertion reasonable rather than a guess about internals.

For sound, the volume test calls OnSoundChanged once with 0.2. It then checks that the second AudioSource plays testSound at 0.2, and that the forklift's backup beep inherits 0.2. A handler that only applied the first value, or that kept a stale sample source, would still pass. I add a short test that calls OnSoundChanged with 0.5 and then 0.9, then checks that the sample source is still playing testSound and sits at 0.9. It uses the same GetComponentsInChildren index [1] that the existing test relies on for the sample source, so it makes no new claim about the component layout.

The third gap is the menu reloading itself. PlayMenuAndExitButtons shows that OnMenu destroys the old MenuScript and creates a new one. The first test shows that a MusicVolume set before the menu opens is the volume its music starts at. Combining the two gives the case that matters to a player: move the music slider, press the menu button, and the music should not jump back to some other volume. I place this test after the play-button test, since it is about OnMenu.

In that test I click OnMusicChanged 0.3 and then OnMenu. Unlike the existing play-button test, I step once more with Program.Run("1"), mirroring what OpenMenu does after starting the program, so the new menu has had a frame to start its music. Then I find the new MenuScript and assert three things: its AudioSource is playing, GameSettings.MusicVolume is 0.3, and the music volume is 0.3. I use 0.3 so it differs from both 0.4 and 0.7, which other tests write into the static settings. A reload that fell back to either of those leftovers, or to a default, would fail.

That static state is the one edge I have to respect. GameSettings lives across tests, so none of the new tests may rely on a value they did not set themselves. The sound test sets both values it reads. The reload test sets the music value before checking it. The theory reads only startLevel, which it writes through the click. Running the new tests in any order against the old ones gives the same results, and the old tests are unaffected because none of them changes behaviour.

I considered putting the reload check inside PlayMenuAndExitButtons rather than in a separate test. That test then clicks OnExit and OnPlay, and its point is the buttons' navigation, not settings. Mixing a volume assertion into it would make a failure harder to read. I also considered turning the existing StartAtLevel 3 test into the theory. That would drop its panel-switching checks from that shape of test, and I want to keep every existing assertion exactly as it is.

The class summary lists what the suite checks, so it needs updating. It should mention that every shown level button is exercised and that the music volume survives a menu reload. The remark about OpenMenu stepping once stays true.

Nothing outside the test class changes. No production names are touched, and every call the new code makes already appears in the class in the same form: Program.Run click commands, Play.Find, GetComponent and GetComponentsInChildren on the menu, and the GameSettings and GameManager fields.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Checks the main menu: its music and level buttons, the volume handlers and their effect on later
-/// sounds, the level picker, the play, menu and exit buttons, and the sliding image. OpenMenu
-/// starts the program and steps once so the menu scene is running.
+/// sounds, the level picker and every shown level button, the play, menu and exit buttons, the
+/// music volume surviving a menu reload, and the sliding image. OpenMenu starts the program and
+/// steps once so the menu scene is running.
 /// </summary>
 public class MenuTests
 {
@@ -15,6 +16,12 @@
         Program.Start();
         Program.Run("1");
         return Play.Find<MenuScript>();
+    }
+
+    private static void StartAtButton(int button)
+    {
+        Program.Run("click MenuScript.StartAtLevel " + button);
+        Program.Run("2");
     }
 
     [Fact]
@@ -59,6 +66,19 @@
     }
 
     [Fact]
+    public void SoundSampleFollowsTheLatestSoundVolume()
+    {
+        MenuScript menu = OpenMenu();
+        Program.Run("click MenuScript.OnSoundChanged 0.5");
+        Program.Run("click MenuScript.OnSoundChanged 0.9");
+        AudioSource sample = menu.GetComponentsInChildren<AudioSource>()[1];
+        // Moving the slider again replays the sample at the new value, not the first one.
+        Assert.True(sample.isPlaying);
+        Assert.Equal(menu.testSound, sample.clip);
+        Assert.Equal(0.9f, sample.volume);
+    }
+
+    [Fact]
     public void LevelPickerSwitchesPanelsAndStartsAtTheChosenLevel()
     {
         MenuScript menu = OpenMenu();
@@ -69,12 +89,27 @@
         Assert.False(menu.LevelPanel.activeSelf);
         Assert.True(menu.MenuPanel.activeSelf);
 
-        Program.Run("click MenuScript.StartAtLevel 3");
-        Program.Run("2");
+        StartAtButton(3);
         // The button number is one-based: StartAtLevel 3 stores the zero-based level 2, which the
         // game then starts.
         Assert.Equal(2, GameSettings.startLevel);
         Assert.Equal(2, GameManager.Instance.level);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryShownLevelButtonStartsItsOwnLevel(int button)
+    {
+        OpenMenu();
+        Program.Run("click MenuScript.ShowLevel");
+        StartAtButton(button);
+        // Each shown button starts the zero-based level one below its number, so the first
+        // button starts level 0 and the third starts level 2.
+        Assert.Equal(button - 1, GameSettings.startLevel);
+        Assert.Equal(button - 1, GameManager.Instance.level);
+        Assert.Null(Play.Find<MenuScript>());
     }
 
     [Fact]
@@ -94,6 +129,21 @@
     }
 
     [Fact]
+    public void MusicVolumeIsKeptWhenTheMenuReloads()
+    {
+        OpenMenu();
+        Program.Run("click MenuScript.OnMusicChanged 0.3");
+        Program.Run("click MenuScript.OnMenu");
+        Program.Run("1");
+        AudioSource music = Play.Find<MenuScript>().GetComponent<AudioSource>();
+        // The reloaded menu starts its music at the volume chosen before the reload, not at a
+        // default.
+        Assert.True(music.isPlaying);
+        Assert.Equal(0.3f, GameSettings.MusicVolume);
+        Assert.Equal(0.3f, music.volume);
+    }
+
+    [Fact]
     public void MenuImageSlidesAcrossAndStartsAgain()
     {
         MenuAnimation animation = OpenMenu().GetComponent<MenuAnimation>();
